Approving a user or sending one back for revision always lands the reviewer on the unfiltered first page of the approval list. Anyone working through a filtered, sorted or later page has to rebuild that view after every decision.

After a successful decision, return to the list as it was last shown: organisation, search text, sort, page and page size. If that page no longer exists, show the last one that does. The list address should accept those values, and the view should be given the active filter and sort. Opening the bare address still gives the first ten rows. The separate `_ListUserApproval` partial need not be remembered.

The full list page takes no input today. `UserApproval` fixes `pageIndex` at 1 and `pageSize` at 10 and asks the DAL for exactly that. The JSON action `GetUserApproval` passes an organisation, a search text, a sort column and a direction to the same DAL method. So the reviewer can reach any slice of the list from the browser, but the full page can only ever show one of them.

That matters at the moment of decision. Both success paths in the posted `UserApprovalDetail` end in `RedirectToAction("UserApproval")` with no route values. Suppose the reviewer has searched for "dinas" and moved to page 3. The JSON action has served `srcValue` "dinas" and `pageIndex` 3, then the approval goes through and the redirect asks for page 1 with no search. For a job that consists of handling one row after another, that is a steady cost on every row.

Two things are missing: the full page has to be able to show any slice, and the redirect has to know which slice to ask for. For the first I give `UserApproval` the same parameters the JSON action already has, under the same names, all optional. A bare request then still means page 1 with ten rows, and C# code that calls the action with no arguments still compiles. The longer DAL call is the one the JSON action already makes. The bare page now passes null filters and an ascending flag explicitly where it used to rely on the DAL's own defaults. Those defaults are probably the same values, since the JSON action declares null and false for its sort parameters, but that is worth checking in the DAL.

For the second I could carry the list state through the detail page as hidden fields or query values. That needs the list links and the form to cooperate, and it has a trap: the posted action binds a `UserApprovalViewModel`, and a form field called `id_org` belonging to the user could easily be taken for the list filter. Remembering the list on the server avoids this, because the detail form does not have to know anything about where the reviewer came from.

`TempData` fits that need. An entry stays until it is read, so it survives opening the detail page and any number of redisplays of the form after an invalid model or a failed revision. I read it with `Peek`, so a decision does not use it up either. The value is a plain `Dictionary<string, object>` holding strings, numbers and a boolean, which stays serialisable if session state is kept outside the process. `TempData` normally rests on session state, so this assumes the application has sessions enabled, as is probably the case.

Both list actions have to record what they show, not only the JSON one. If only `GetUserApproval` did it, a reviewer who searched, then reopened the plain list and approved a row from it, would be thrown back into the old search. With `UserApproval` recording too, the most recent list always wins. Recording happens after the DAL call returns, so a query that throws does not become the place to return to.

Once the page number can come from the address, it needs sane bounds. A `pageIndex` below 1 becomes 1. This also covers the JSON action, whose own default is 0: if a client omits the page there, 0 is remembered and the full page turns it into 1. A `pageSize` below 1 falls back to ten, which also keeps the last-page division safe from a zero divisor.

The subtler case is the page that disappears. Take 21 waiting users at ten per page, with the reviewer on page 3 approving its only row. Assuming an approved user drops out of the list, 20 rows remain. The redirect asks for page 3, `lastPage` works out as (20 + 9) / 10, which is 2 in integer division, and the action queries again for page 2. Under the present lines the same reviewer lands on page 1. If the DAL reports a total of 0 for a page past the end, `lastPage` becomes 1 and the reviewer gets the first page, which is still better than an empty one.

The second query only runs when the requested page is past the end, so the ordinary case still costs one call. I correct `pageIndex` before the pager is built and before the list is remembered, so the links, the rows and the remembered position agree with each other.

The page also has to be able to say what it is showing. Filtered rows under an empty search box would look like missing users, so the action puts the organisation, search text, sort column and direction in `ViewBag`. The view probably needs a small follow-up to fill its inputs from them. It is also worth checking whether its script requests an unfiltered list on load, because that would replace the restored rows and the remembered state as well.

Some behaviour shifts slightly. After a decision the address normally carries the page, page size and direction, even when they equal the defaults, though the list it produces is the same one. When nothing has been remembered, for example when the detail page is opened straight from a bookmark, the redirect has no extra values and goes to the bare list as now. Two tabs in one session share a single remembered list, and the last one loaded decides, which I accept for a convenience like this. The `_ListUserApproval` partial stays outside this, because it filters by username through its own DAL method and I have no ground for treating that as the same thing as `srcValue`.

The tests already construct `AccountController` directly, so one instance can serve a list and then take a decision. A test should pin that both an approval and a revision answering "sukses" redirect to `UserApproval` with the organisation, search text, sort and page last served, and that a fresh controller redirects with no list values. Another should request page 3 of 20 rows and expect page 2, and a last one should show that opening the plain list after a search replaces the remembered search.

@@ -1,9 +1,9 @@
 /*
  * Lists users awaiting approval and lets each one be approved or sent back for revision, with
- * every read and write going through UserManagementDAL. The list comes as a full first page, as
- * JSON for later filtering and paging, or as a partial filtered by organisation and username. A
- * successful approve or revision redirects back to the list, and any other outcome redisplays the
- * detail form.
+ * every read and write going through UserManagementDAL. The list comes as a full page, as JSON
+ * for later filtering and paging, or as a partial filtered by organisation and username. A
+ * successful approve or revision redirects back to the full page or JSON list as it was last
+ * shown, and any other outcome redisplays the detail form.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -11,6 +11,8 @@
 using System.Security.Claims;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
+using System.Collections.Generic;
 using PELDAREN.ViewModels;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -23,21 +25,46 @@
 {
     public partial class AccountController : Controller
     {
+        private const string ApprovalListKey = "UserApprovalList";
+        private const int ApprovalPageSize = 10;
+
         [HttpGet]
-        public async Task<ActionResult> UserApproval()
+        public async Task<ActionResult> UserApproval(string id_org = null, string srcValue = null,
+          int pageIndex = 1, int pageSize = ApprovalPageSize, string propertyOrder = null, bool isDesc = false)
         {
-            var pageSize = 10;
-            var pageIndex = 1;
+            // The bare address opens page 1 with ten rows, and out-of-range values fall back to
+            // the same.
+            pageIndex = Math.Max(pageIndex, 1);
+            if (pageSize < 1)
+            {
+                pageSize = ApprovalPageSize;
+            }
+
             var totalRow = 0;
-            // The first page is fixed at index 1 with ten rows, and totalRow is passed by ref so
-            // the DAL can report the total row count for the pager.
-            var model = await UserManagementDAL.GetUserApprovedAsync(ref totalRow, pageIndex, pageSize);
+            // totalRow is passed by ref so the DAL can report the total row count for the pager.
+            var model = await UserManagementDAL.GetUserApprovedAsync(ref totalRow, pageIndex, pageSize, id_org, srcValue, propertyOrder, isDesc);
+
+            // Handling the only row of the last page makes that page disappear, so the last page
+            // that still exists is shown instead.
+            var lastPage = Math.Max((totalRow + pageSize - 1) / pageSize, 1);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                model = await UserManagementDAL.GetUserApprovedAsync(ref totalRow, pageIndex, pageSize, id_org, srcValue, propertyOrder, isDesc);
+            }
+
             // The organisation list starts empty, and only the organisation-type list is loaded
             // here.
             ViewBag.IdOrg = new SelectList(string.Empty, "Value", "Text");
             ViewBag.IdOrgType = new SelectList(await ApplicantManageDAL.GetLookupByGroupAsync("organization type"), "id_lookup", "lookup_value");
             ViewBag.Pagination = Pagination.CreateLink(pageIndex, totalRow, pageSize);
             ViewBag.TotalRow = totalRow;
+            // The active filter and sort go to the view so it can show what the rows are limited to.
+            ViewBag.FilterOrg = id_org;
+            ViewBag.FilterText = srcValue;
+            ViewBag.SortColumn = propertyOrder;
+            ViewBag.SortDesc = isDesc;
+            RememberApprovalList(id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc);
             return View(model);
         }
 
@@ -45,10 +72,10 @@
           string srcValue, int pageIndex = 0, int pageSize = 10, string propertyOrder = null, bool isDesc = false)
         {
             var totalRow = 0;
-            // This runs the same query as the first page but adds the organisation filter, search
-            // text and sort, returning rows, total and pager links together so the client can
-            // redraw all of them from one call.
+            // This runs the same query as the full page, returning rows, total and pager links
+            // together so the client can redraw all of them from one call.
             var items = await UserManagementDAL.GetUserApprovedAsync(ref totalRow, pageIndex, pageSize, id_org, srcValue, propertyOrder, isDesc);
+            RememberApprovalList(id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc);
             var paging = Pagination.CreateLink(pageIndex, totalRow, pageSize);
             var result = new
             {
@@ -65,6 +92,29 @@
         {
             var model = await UserManagementDAL.GetUserApprovalAsync(id_org,username);
             return View("_ListUserApproval", model);
+        }
+
+        // Keeps the list last shown, keyed by the parameter names of UserApproval, until another
+        // list replaces it.
+        private void RememberApprovalList(string id_org, string srcValue, int pageIndex, int pageSize,
+          string propertyOrder, bool isDesc)
+        {
+            TempData[ApprovalListKey] = new Dictionary<string, object>
+            {
+                { "id_org", id_org },
+                { "srcValue", srcValue },
+                { "pageIndex", pageIndex },
+                { "pageSize", pageSize },
+                { "propertyOrder", propertyOrder },
+                { "isDesc", isDesc }
+            };
+        }
+
+        private ActionResult RedirectToApprovalList()
+        {
+            // Peek leaves the entry in place. Without one the redirect goes to the bare list.
+            var list = TempData.Peek(ApprovalListKey) as Dictionary<string, object>;
+            return RedirectToAction("UserApproval", new RouteValueDictionary(list ?? new Dictionary<string, object>()));
         }
 
         public async Task<ActionResult> UserApprovalDetail(string userId)
@@ -91,7 +141,7 @@
                     string pass = SecurityHelper.DecryptString(model.Password);
                     string mail = model.email;
                     var re = await UserManagementDAL.ApproveUserAsync(model);
-                    return RedirectToAction("UserApproval");
+                    return RedirectToApprovalList();
                 }
             }
             else if (actionVerify == "Revision")
@@ -99,7 +149,7 @@
                 var rev = await UserManagementDAL.RevisiUserAsync(model, revisionNote);
                 if(rev == "sukses")
                 {
-                    return RedirectToAction("UserApproval");
+                    return RedirectToApprovalList();
                 }
             }
 
